The tip that lists a resource tile's collection bonuses does not tell the whole story. When one source gives both a percentage and a flat amount, only the percentage appears and the flat amount is silently lost. A source that gives neither still takes up a row with no text.

Please list every positive bonus a source gives, each on its own row with the percentage first, and leave out sources that give nothing. If no source has anything to list, the tip button should not be offered. Players use this list to understand their collection speed, so it has to be complete.

The tip is built in TipBtnOnClick, which walks mAttrList and makes exactly one DescData per entry. Inside the loop the two kinds of bonus sit in an if and an else-if: AddPercent is tested first, and AddConstant is only looked at when the percent is not above zero. The row is then added whatever happened, because the Add call stands after both branches. Those two facts produce both problems.

The first problem is lost information. MileTileAttr carries a percent and a constant side by side, and nothing in the loop suggests that having one rules out the other. The present comment even says that an entry with both values shows only the percent. For a popup whose purpose is to explain where the collection bonus comes from, that is a gap: a player who has earned a flat amount from a source sees no trace of it.

The second problem is the empty row. When neither value is above zero, neither branch runs, so left and right are never assigned, and the row goes into the list anyway. The popup is handed an item that says nothing, not even the name of the source.

Take an entry with AddPercent 0.15 and AddConstant 20. Today the first branch passes 15 to Common_Percentage, wraps the result with Common_AddNumRe, colours it green and stops there; the 20 never reaches the popup. With the new behaviour the same entry gives two rows under the same source label, the first built from 15 exactly as before and the second built from 20 through Common_AddNumRe, also green.

Now take a tile whose only entry has 0 for both values. Today mAttrList.Count is 1, so the button stays visible, and pressing it passes on one row with unset text. Afterwards that entry yields no row. If I stopped there, the button would open a popup with a title and an empty list, which is hardly better. So the visibility test in OnStart has to follow the same rule as the rows, and for this tile the button is hidden.

I considered putting both amounts in the right-hand text of a single row, joined by a space. It keeps one row per source, but it makes that text longer than anything the popup receives from here today, and I would have to check how the right column copes with it. Separate rows keep each cell the same shape as now. The number of rows already varies with the number of bonuses, so the popup probably handles a longer list well, though a tile with many sources is worth a look on screen.

With two rows I also have to decide what the second one says on the left. Leaving it blank would look like a continuation, but it would also resemble the empty rows I am trying to remove. Repeating the source label is plainer, and it needs no new text, since the ResPointInfoPanel_ key for that source is already used for either kind of bonus.

No new language key is needed anywhere, and that matters to me because the texts live in data outside this class. Every string comes from a key the loop already uses, with the same arguments in the same order. The percent is still multiplied by 100 before formatting, and the colour is still Color_NewGreen. An entry with a single positive value therefore gives the same row as it does today.

The rule for what counts as a bonus is now needed in two places, the button check and the loop. I do not want two copies of the comparisons drifting apart, because a mismatch would bring back either the empty popup or a hidden button with something to show. So I put each comparison in a tiny helper, HasPercent and HasConstant, and both places ask those. HasTipRow returns true at the first entry that satisfies either one.

An alternative is to build the rows once in OnStart, keep them in a field and hide the button when that list is empty. It would remove the need for HasTipRow. But the same list object would then be handed to CommonPopTipData on every press, and I would have to check that the popup never alters what it is given. Building a fresh list on each press is how it works now, the cost is trivial for a short list, and I prefer to leave that alone.

Both comparisons stay strictly greater than zero. A negative value is not treated as a bonus today and will not be afterwards: an entry with a negative percent and a constant of 20 still shows just the 20. The one difference for negatives is an entry with nothing positive at all, which used to leave a row without text and now leaves none. Showing penalties would need a different sign and colour, and that is a separate question.

An empty bonus list behaves as before: HasTipRow has nothing to walk, returns false, and the button is hidden. The order of the entries is also kept, since the loop still runs through mAttrList from the start, and the percent comes directly before the constant of the same source. The click handler is still registered even when the button is hidden, so the comment that says so in OnStart stays true in that part, but its stated reason for hiding has to change along with the condition.

The other comments that would become false are the one in the loop about the percent taking precedence and the header, which speaks of the button listing bonuses and names the methods that read the list. The header should say that the percent and the flat amount get their own rows, that the button is hidden when there is nothing to list, and that HasTipRow reads the list as well. RefreshPanel itself needs no change, because this is only about what the tip explains and when it is offered.

A test should feed the window a few bonus lists and look at the rows passed to the popup. An entry with 0.15 and 20 must give two rows, percent first, with equal left texts. Entries with only one positive value must give one row each. A list mixing an all-zero entry with a real one must show the button and give rows for the real one only. A list of nothing but all-zero entries, and an empty list, must both leave the button hidden. Those cases pin down the shared rule from both sides.

@@ -1,9 +1,10 @@
 /*
  * Shows a resource map tile: name, level, icon, description, output rate with any army collection
  * speed bonus, and occupant. The occupant label opens another player's profile, and a tip button
- * lists collection attribute bonuses. OnStart reads the tile data from this window's own StartArgs
- * and fetches the bonus list once. It then wires the tip button and draws the panel. RefreshPanel
- * and TipBtnOnClick both read that bonus list.
+ * lists collection attribute bonuses, with the percent and the flat amount of a source on separate
+ * rows. The button is hidden when there is nothing to list. OnStart reads the tile data from this
+ * window's own StartArgs and fetches the bonus list once. It then wires the tip button and draws
+ * the panel. RefreshPanel, HasTipRow and TipBtnOnClick all read that bonus list.
  */
 namespace GameLib
 {
@@ -64,9 +65,9 @@
 			var _args = GetComponent<AorWindowBase>().StartArgs;
 			data = _args[0] as MapTileResourceData;
             mAttrList = data.GetArmyCollectAddAttr();
-            // The tip button is hidden when there are no bonuses, but its handler is still
-            // registered below.
-            if (mAttrList.Count == 0)
+            // The tip button is hidden when no entry has a bonus to list, but its handler is
+            // still registered below.
+            if (!HasTipRow())
             {
                 mTipBtn.gameObject.SetActive(false);
             }
@@ -74,6 +75,22 @@
             RefreshPanel();
 		}
 
+        // True when at least one entry gives a row in the tip. It uses the same checks as
+        // TipBtnOnClick, so a visible button never opens an empty list.
+        bool HasTipRow()
+        {
+            for (int i = 0; i < mAttrList.Count; i++)
+            {
+                MileTileAttr item = mAttrList[i];
+                if (HasPercent(item) || HasConstant(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void InitBtnEvent()
         {
             UIUtils.JustAddOneButtonEvent(mTipBtn, TipBtnOnClick);
@@ -86,32 +103,54 @@
             for (int i = 0; i < mAttrList.Count; i++)
             {
                 MileTileAttr item = mAttrList[i];
-                CommonPopTipData.DescData tempData = new CommonPopTipData.DescData();
-                // A percent bonus takes precedence, so an entry with both values shows only the
-                // percent. For example, AddPercent 0.15 passes 15 to the percentage text. An entry
-                // with neither value is still added with unset text.
-                if (item.AddPercent > 0)
-                {
-                    string perStr = Lang.get("Common_Percentage", item.AddPercent * 100);
-                    perStr = Lang.get("Common_AddNumRe", perStr);
-
-                    tempData.left = Lang.get("ResPointInfoPanel_" + item.source);
-                    tempData.right = UIUtils.GetColorRichText(ColorTools.Color_NewGreen, perStr);
-                }
-                else if (item.AddConstant > 0)
-                {
-                    string numStr = Lang.get("Common_AddNumRe", item.AddConstant);
-                    tempData.left = Lang.get("ResPointInfoPanel_" + item.source);
-                    tempData.right = UIUtils.GetColorRichText(ColorTools.Color_NewGreen, numStr);
-                }
-
-                descDatas.Add(tempData);
+                // An entry with both values gives two rows, the percent first. An entry with
+                // neither value gives no row.
+                if (HasPercent(item))
+                {
+                    descDatas.Add(CreateTipRow(item, GetPercentText(item)));
+                }
+
+                if (HasConstant(item))
+                {
+                    descDatas.Add(CreateTipRow(item, GetConstantText(item)));
+                }
             }
 
             var onShowTipData = new CommonPopTipData(title, descDatas);
 
             // The popup receives the tip button's world position, so it opens next to the button.
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.CommonPopTipWindow, ELoadType.Sync, onShowTipData, mTipBtn.transform.position);
+        }
+
+        bool HasPercent(MileTileAttr item)
+        {
+            return item.AddPercent > 0;
+        }
+
+        bool HasConstant(MileTileAttr item)
+        {
+            return item.AddConstant > 0;
+        }
+
+        // AddPercent is a fraction. For example, 0.15 passes 15 to the percentage text.
+        string GetPercentText(MileTileAttr item)
+        {
+            string perStr = Lang.get("Common_Percentage", item.AddPercent * 100);
+            return Lang.get("Common_AddNumRe", perStr);
+        }
+
+        string GetConstantText(MileTileAttr item)
+        {
+            return Lang.get("Common_AddNumRe", item.AddConstant);
+        }
+
+        // One tip row: the name of the bonus source on the left, the green bonus on the right.
+        CommonPopTipData.DescData CreateTipRow(MileTileAttr item, string addStr)
+        {
+            CommonPopTipData.DescData tempData = new CommonPopTipData.DescData();
+            tempData.left = Lang.get("ResPointInfoPanel_" + item.source);
+            tempData.right = UIUtils.GetColorRichText(ColorTools.Color_NewGreen, addStr);
+            return tempData;
         }
 
         void RefreshPanel()
